The loading indicator never stops. It starts spinning when a track begins to load, and it keeps spinning after the track opens and plays. A failed load also leaves the page stuck, with the spinner running, the pause button showing and no way to retry. Playback should end the indicator, and a failure should leave a state from which Play loads the track again.

Play calls SetProgressBar(true) before it assigns player.Source, so progress1 turns indeterminate and enabled while the stream loads. Only Pause and Stop ever call SetProgressBar(false). player_MediaOpened sets the seek bar's Maximum, starts the timer and writes the "Playing ..." status, but it leaves the bar alone. So the bar keeps animating for the whole track. player_MediaFailed only writes e.ErrorException.Message into status. After a failure the spinner still runs, pause stays visible, play stays collapsed, and the 200 ms timer from the previous track keeps writing player.Position into the seek bar.

The fix belongs in the two media callbacks, because they are where loading actually ends. I could clear the bar inside Play after assigning Source, but loading only starts there, so the bar would never show anything useful. At the start of player_MediaOpened, I call SetProgressBar(false). In player_MediaFailed, I also clear the bar, stop the timer, show play and collapse pause, so the buttons match Stop and Pause. I also reset isPaused to false. A user can tap pause while a track is still loading, which sets isPaused. If the load then fails, the next Play would only call player.Play() on media that never opened. With isPaused cleared, Play builds the URI again and reloads the selected track, which gives the user a simple retry. Failure still does not advance to another track, so the existing comment keeps that sentence, extended to say what the failure now resets.

Example: Play on a track followed by a successful open. Today progress1.IsIndeterminate is still true while the music plays. Afterwards it is false as soon as MediaOpened fires. Example: a track that fails after the user tapped pause during loading. Today the spinner is already stopped by Pause, play is visible and isPaused is true, so a tap on play would do nothing useful. Afterwards the spinner stops, play is visible and isPaused is false, so a tap on play reloads the track.

A test should pin down that progress1.IsIndeterminate is false after MediaOpened and after MediaFailed. It should also check that after a failure, Play sets a new player.Source rather than resuming.

@@ -495,10 +495,13 @@
         }
 
         /// <summary>
-        /// player_MediaOpened sets the seek bar's range in seconds when the duration is known.
+        /// player_MediaOpened sets the seek bar's range in seconds when the duration is known and
+        /// ends the loading indicator that Play started.
         /// </summary>
         private void player_MediaOpened(object sender, RoutedEventArgs e)
         {
+            // loading is over once the media has opened
+            SetProgressBar(false);
             // the seek bar follows the position over the whole track
             if (player.NaturalDuration.HasTimeSpan)
                 seekBar.Maximum = player.NaturalDuration.TimeSpan.TotalSeconds;
@@ -528,10 +531,18 @@
         }
 
         /// <summary>
-        /// A failure shows the exception message and does not advance to another track.
+        /// A failure shows the exception message, ends the loading indicator and the seek-bar
+        /// timer, and shows the play button so that the next Play reloads the track. It does not
+        /// advance to another track.
         /// </summary>
         private void player_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            timer.Stop();
+            SetProgressBar(false);
+            // nothing was loaded, so Play must not try to resume
+            isPaused = false;
+            play.Visibility = System.Windows.Visibility.Visible;
+            pause.Visibility = System.Windows.Visibility.Collapsed;
             status.Text = e.ErrorException.Message;
         }
 
